Props can be left behind in the world when spawning or removing goes only partly right. In Spawn, if a model creates an object that then fails the existence check, or the check itself throws, that object is silently dropped while the next name is tried. In Drop, one failing hide step stops the remaining ones. Either way a prop can stay visible and script-owned with nothing holding it. Spawn should clear away whatever a failed attempt produced. Drop should attempt every hide step even when an earlier one fails.

Both members of this class are meant to keep the world tidy. Spawn walks a fallback list and keeps the first object that exists. Drop removes an object as firmly as it can. Each has a gap that lets a prop outlive its owner.

In Spawn, the local `o` is declared inside the try block. When `World.CreateObject` returns a non-null object, the only test is `o != null && o.Exists()`. If that test is false, the loop moves on to the next name. If `Exists` throws, the bare `catch { }` swallows the exception and the loop moves on as well. In neither case is anything done with `o`. Whatever the engine made for the rejected name never gets `Delete` or `NoLongerNeeded`, and the reference is gone once the iteration ends. Take `Props.Duffel` as an example. Suppose "CJ_HOLDALL" yields an object that reports itself missing, or throws on the check. Today Spawn goes on to "CJ_MK_DRUG_BAG" and may return a second prop at the same position, leaving the first as an orphan. Callers respawn bags repeatedly, for example when a drop is found hanging in the air and is dropped to try again later, so such orphans can pile up.

The fix is to declare `o` before the try and hand it to Drop after the catch whenever the iteration did not return. Drop already does the right things: it deletes, hides if something is still there, and nulls the reference. It is also harmless on null, which covers a null result from `CreateObject`. Note that `continue` inside the try skips the cleanup call, but `o` is still null at that point, so nothing is missed. With the change, the Duffel example deletes or buries the "CJ_HOLDALL" leftover before "CJ_MK_DRUG_BAG" is tried. The caller still gets either the first existing object or null, exactly as before.

Drop's own weakness is that the fallback sits in one try block. The block holds the existence check, `Visible = false`, the move to (0, 0, -100) and `NoLongerNeeded`. If `Delete` failed and then setting `Visible` throws, the object is never moved under the map and never released to the engine. If `Exists` itself throws, none of the steps run at all. Consider a prop where `Delete` throws and the `Visible` setter throws. Today it stays at its spot, visible and still owned by the script. With each step in its own try, the move to (0, 0, -100) and `NoLongerNeeded` are still attempted. At worst the prop ends up out of sight and is left for the engine to clean up.

For the existence check I want a small private helper. It returns `Exists()` and treats an exception as "still there". Returning false on an exception would repeat the current behaviour of giving up. Returning true is safe, because every step it gates is individually guarded, so trying them on a dead handle costs nothing. I considered putting the try around the whole if and retrying, but that would still let one failure skip the later steps. Separate guards are the honest way to say "try each independently".

I also weighed having Spawn call `o.Delete()` directly instead of Drop. That would duplicate Drop's fallback logic and miss the hide-and-release path when deletion fails. Reusing Drop keeps one definition of "remove as firmly as possible". Drop is in the same class, so there is no new dependency.

Edge cases: an empty names array still returns null without touching anything. An object that Spawn does return is never passed to Drop, because the return happens first. Drop still nulls its argument on every path, so calling it twice stays harmless, and the comment saying so remains true. The order within Drop is unchanged: delete first, then hide, bury and release. Callers see no difference in return values or in exceptions, since nothing new escapes either method.

The comments need to follow the code. The header should say that Spawn cleans up after failed attempts and that Drop's fallback steps run independently. The comment at Spawn's final `return null` should say that nothing from the failed attempts is left behind. Drop's summary gains a sentence about the independent steps. The helper gets a short summary explaining why an exception counts as present.

A test, if the engine could be stubbed, should pin three things. First, when the first name's object fails `Exists` and the second succeeds, the first object receives `Delete` and the second is returned. Second, when `Exists` throws for the first name, that object is still cleaned up. Third, in Drop, a throwing `Visible` setter does not prevent the position change or `NoLongerNeeded`, and the reference ends as null.

@@ -1,7 +1,8 @@
 /*
  * Keeps prop model names in fallback order and creates and removes props in the world. Spawn walks
  * one name list and returns the first object that appears, or null. Drop removes an object as
- * firmly as it can and clears the caller's reference.
+ * firmly as it can and clears the caller's reference. Spawn hands whatever a failed attempt
+ * created to Drop before trying the next name, and each fallback step of Drop runs on its own.
  */
 using System;
 using GTA;
@@ -39,24 +40,30 @@
             // Array order is priority: the first name that yields an existing object wins.
             foreach (string n in names)
             {
+                GTA.Object o = null;
                 try
                 {
                     Model m = new Model(n);
                     // An invalid model is skipped without any create call.
                     if (!m.isValid) { continue; }
-                    GTA.Object o = World.CreateObject(m, pos);
+                    o = World.CreateObject(m, pos);
                     // A null or non-existent result falls through to the next name, as does any
                     // exception.
                     if (o != null && o.Exists()) return o;
                 }
                 catch { }
+                // Whatever the failed attempt created is removed before the next name, so it
+                // does not stay in the world beside the fallback prop. Harmless when o is null.
+                Drop(ref o);
             }
-            // Reached when every name fails or the array is empty, so callers must handle null.
+            // Reached when every name fails or the array is empty. Nothing from the failed
+            // attempts is left behind, but callers must handle null.
             return null;
         }
 
         /// <summary>
-        /// Takes a ref so the caller's own field ends up cleared.
+        /// Takes a ref so the caller's own field ends up cleared. Each fallback step is tried
+        /// on its own, so one that fails does not keep the others from running.
         /// </summary>
         public static void Drop(ref GTA.Object o)
         {
@@ -65,22 +72,28 @@
                 // Delete is the hard removal; hiding and burying the prop covers an
                 // engine that would not take it.
                 try { o.Delete(); } catch { }
-                try
+                if (Lingers(o))
                 {
-                    if (o.Exists())
-                    {
-                        o.Visible = false;
-                        // Moved below the map out of view. NoLongerNeeded then leaves the leftover
-                        // to the engine.
-                        o.Position = new Vector3(0, 0, -100);
-                        o.NoLongerNeeded();
-                    }
+                    try { o.Visible = false; } catch { }
+                    // Moved below the map out of view. NoLongerNeeded then leaves the leftover
+                    // to the engine.
+                    try { o.Position = new Vector3(0, 0, -100); } catch { }
+                    try { o.NoLongerNeeded(); } catch { }
                 }
-                catch { }
             }
             // Nulled even when o was already null or deletion threw, so calling this twice is
             // harmless.
             o = null;
         }
+
+        /// <summary>
+        /// Whether the object may still be in the world after a delete. A check that throws
+        /// counts as yes, since every hiding step in Drop is guarded on its own.
+        /// </summary>
+        private static bool Lingers(GTA.Object o)
+        {
+            try { return o.Exists(); }
+            catch { return true; }
+        }
     }
 }
